When the working identity is switched and its name is requested, the name read from the user info area comes out truncated whenever the name itself contains digits. A building name with a street number, such as "CONDOMINIO VIA ROMA 10", is cut at the number. An alphanumeric tax code is cut at its first digit. Some of the code's letters then end up in the name.

The switch already knows which tax code the page shows, so the name should be taken as the whole text in front of that code. Calls that supply no code should keep today's behaviour.

Today getNomeCondominio runs a script on the page. The script reads the text of the first element matching #user-info-data-container and applies the expression /Utenza di lavoro:\s*([\s\S]+?)\s*(\d+)/. The first group is lazy, so it stops at the first run of digits that can follow optional whitespace. That group, trimmed, becomes the name, and the digits are assumed to be the tax code. When there is no match, the script returns an empty string. SelezionaTipoUtenzaComeIncaricato calls this method only when pOttieniAncheNome is true. It copies the result into datoAggiuntivo, and only after WaitForVisibilityText has confirmed that #user-info shows pCFCondominio.

The assumption that the first digits on the line are the tax code is the weakness. Take "Utenza di lavoro: CONDOMINIO VIA ROMA 10 80012345678". The current expression yields "CONDOMINIO VIA ROMA" and treats "10" as the code. With an alphanumeric code, say "STUDIO ALFA ABCDEF12G34H567I", the lazy group stops before "12", so the name becomes "STUDIO ALFA ABCDEF". In both cases the name returned to the caller is wrong, and nothing flags it.

At the point of the call the tax code is already known exactly: it is pCFCondominio, the value just confirmed in the user info area. The most reliable cut is therefore positional. I find the label "Utenza di lavoro:" and the first occurrence of the known code after it, and take the trimmed text in between. This needs no guess about what a code looks like. It also works when the list entry used the " - 000" form, because the plain code is still found as a prefix of that text.

I considered making the expression smarter, for example anchoring it on a run of eleven digits or on the shape of a personal code. That is still a guess. It would break for codes of a different shape, and it ignores the fact that the exact value is available. I also considered doing the cut in C# on the raw text. Keeping the work inside the existing script keeps the method's structure, its try/catch and its JSON deserialization unchanged.

getNomeCondominio therefore gains an optional string parameter, null by default. The parameterless call still compiles, and when no code is given it still takes the old expression path. The code goes into the script through System.Text.Json.JsonSerializer.Serialize, which the method already uses for deserializing. That produces a quoted, escaped JavaScript string literal, or the bare literal null when nothing is passed. The script tests that value for truthiness, so null or an empty code falls back to the expression. The only caller inside this class, SelezionaTipoUtenzaComeIncaricato, passes pCFCondominio. The comment describing the expression gets rewritten to cover both paths, and the method's doc comment documents the new parameter.

Some edge cases. If the label is missing, or the code does not appear after it, the new path returns an empty string, which matches what a failed regex match gives today. The outcome stays ok, so SelezionaTipoUtenzaComeIncaricato still sets datoAggiuntivo, just as it does now when the expression misses. If the container element is absent, the script fails exactly as it does now, ExecuteScriptAsync returns the text "null", and that is deserialized to a null name with an ok outcome. The caller then copies that null name into datoAggiuntivo. The search is case-sensitive, and I expect the page to print codes in upper case. I pass the value exactly as the caller supplied it, which is probably how it is stored. The #user-info check that precedes the call probably looks at the same text, since the data container likely sits inside that element. That still has to be checked on the live page.

Behaviour visible to callers: getNomeCondominio called without arguments is unchanged. SelezionaTipoUtenzaComeIncaricato with pOttieniAncheNome true now returns the full name in datoAggiuntivo. For the first example that is "CONDOMINIO VIA ROMA 10" instead of "CONDOMINIO VIA ROMA". Code elsewhere in the program calls SelezionaTipoUtenzaComeIncaricato either with false or with the default of false, so its results do not change.

A test should pin down a few things. A name containing a house number comes back whole when the code is passed. An alphanumeric code is not split. A container without the label gives an empty name with an ok outcome. A call with no code still returns "CONDOMINIO ALFA" for "Utenza di lavoro: CONDOMINIO ALFA 12345".

@@ -318,7 +318,9 @@
 			// A failed name lookup does not fail the switch; the name is simply left unset.
 			if (pOttieniAncheNome == true)
 			{
-				CEsitoOperazione esitoMetodo= await getNomeCondominio();
+				// The tax code just confirmed in the user info area is passed, so the name is cut
+				// exactly in front of it instead of at the first digits of the text.
+				CEsitoOperazione esitoMetodo= await getNomeCondominio(pCFCondominio);
 				if(esitoMetodo.esito == EsitoOperazioneEnum.ok)
 				{
                     esito.datoAggiuntivo = esitoMetodo.datoAggiuntivo;
@@ -329,8 +331,10 @@
 		/// <summary>
 		/// Ottiene il nome del condominio in uso per il cassetto in uso -- RIEPILOGO UTENZA DI LAVORO
 		/// </summary>
+		/// <param name="pCodiceFiscale">Codice fiscale dell'utenza di lavoro, se noto: il nome è il testo che lo precede.
+		/// Se null o vuoto il nome è estratto fino alla prima sequenza di cifre.</param>
 		/// <returns></returns>
-		public async Task<CEsitoOperazione> getNomeCondominio()
+		public async Task<CEsitoOperazione> getNomeCondominio(string pCodiceFiscale = null)
 		{
 			// Starts as ok; only an exception changes the outcome.
 			CEsitoOperazione esito = new CEsitoOperazione(EsitoOperazioneEnum.ok, TipoErroreEnum.nonDefinito);
@@ -340,8 +344,25 @@
 				//trova nel dom testo 'utenza di lavoro'
 				string JScode = $@"
 				 function estraiInfoCondominio() {{
+	                var testo = document.querySelectorAll(""#user-info-data-container"")[0].textContent;
+
+                    // Con il codice fiscale noto il nome è il testo tra l'etichetta e il codice stesso
+                    var cfAtteso = <<CFATTESO>>;
+                    if (cfAtteso) {{
+                        var etichetta = 'Utenza di lavoro:';
+                        var inizio = testo.indexOf(etichetta);
+                        if (inizio < 0) {{
+                            return """";
+                        }}
+                        inizio += etichetta.length;
+                        var fine = testo.indexOf(cfAtteso, inizio);
+                        if (fine < 0) {{
+                            return """";
+                        }}
+                        return testo.substring(inizio, fine).trim();
+                    }}
+
                     // Utilizziamo un'espressione regolare per estrarre il nome del condominio e il codice fiscale
-	                var testo = document.querySelectorAll(""#user-info-data-container"")[0].textContent;
                     var regex = /Utenza di lavoro:\s*([\s\S]+?)\s*(\d+)/;
                     var match = regex.exec(testo);
 
@@ -357,10 +378,12 @@
                 }}
 
 				estraiInfoCondominio();
-			    ";
-				// The regular expression takes the lazy text after "Utenza di lavoro:" up to the
-				// first run of digits, so "Utenza di lavoro: CONDOMINIO ALFA 12345" yields
-				// "CONDOMINIO ALFA"; with no match the script returns an empty string.
+			    ".Replace("<<CFATTESO>>", System.Text.Json.JsonSerializer.Serialize(pCodiceFiscale));
+				// With a tax code, the name is the text between "Utenza di lavoro:" and that code, so
+				// "Utenza di lavoro: CONDOMINIO VIA ROMA 10 80012345678" with 80012345678 yields
+				// "CONDOMINIO VIA ROMA 10". Without one, the regular expression takes the lazy text up
+				// to the first run of digits, so "Utenza di lavoro: CONDOMINIO ALFA 12345" yields
+				// "CONDOMINIO ALFA". In both cases a miss makes the script return an empty string.
 				var risultato = await browserHost.GestoreBrowser.getBrowser().CoreWebView2.ExecuteScriptAsync(JScode);
 				if (risultato != null)
 				{
